Validating a test class names only the first row whose supply and sampling modules coincide, and only the first production row lacking a phase category. Users fix one row, then meet the next. Each validation should report every offending row, with message wording unchanged.

OnIsValid makes two per-row checks that each stop at the first hit. The module check takes FirstOrDefault over RigheCicliCollaudo for a row where IdModuloFornitura equals IdModuloCampione, and the category check does the same for a row with ControlloProduzione set and an empty CodCategoriaFasiCollaudo. Each then adds at most one message carrying that row's NrRiga. Since the text identifies a single row, the user has no hint that others are wrong too; the comment above the module check even admits that fixing one may reveal another.

I want each check to walk all the matching rows and add one message per row. Joining the row numbers into a single message would also give the full picture, but it would change the wording, and the existing format strings already read correctly for one row. Keeping them means that a class with a single bad row produces exactly the message it produces now. The conditions stay as they are, including the IsNullOrEmpty test, so a category of only spaces still passes this check.

Take rows 1, 2 and 4 with module pairs 3/3, 1/2 and 5/5. Today only row 1 is reported; with the new behaviour rows 1 and 4 each get a message, in collection order. Likewise, if rows 2 and 3 are production rows with a null category, today only row 2 is named, and afterwards both are. When nothing matches, the loops add nothing, just as the null checks do now.

The visible difference for callers is a longer MessageList when several rows fail, so anything that counts messages for such data has to expect that. The existing test data, with one row pairing module 3 with 3, still gives one module message. Tests should pin down two non-adjacent offenders for each check, the row number in each message, and a row that breaks both rules and so appears once under each. Rows still carrying equal default ids will probably all be reported as well, which is right because each needs correcting.

@@ -146,12 +146,11 @@
 		/// <param name="messageList">Collezione di messaggi da aggiornare.</param>
 		protected override void OnIsValid( MessageList messageList )
 		{
-			// Only the first row whose two module ids are equal is reported, so fixing it may
-			// reveal another row on the next validation.
-			RigaCicliCollaudo rg = RigheCicliCollaudo.FirstOrDefault( a => a.IdModuloFornitura == a.IdModuloCampione );
-			if( rg != null )
-			{
-				messageList.Add( new MessageItem( string.Format( "Il modulo fornitura e il modulo campionatura non possono coincidere sulla riga {0}", rg.NrRiga ), -1 ) );
+			// Every row whose two module ids are equal gets its own message, so all of them can be
+			// fixed before the next validation.
+			foreach( RigaCicliCollaudo riga in RigheCicliCollaudo.Where( a => a.IdModuloFornitura == a.IdModuloCampione ) )
+			{
+				messageList.Add( new MessageItem( string.Format( "Il modulo fornitura e il modulo campionatura non possono coincidere sulla riga {0}", riga.NrRiga ), -1 ) );
 			}
 			if( RigheCicliCollaudo.Any( a => a.ControlloIngresso || a.ControlloVersamento || a.ControlloReso )
 				&& string.IsNullOrWhiteSpace( DepositoAccettazione ) )
@@ -160,11 +159,11 @@
 			}
 			// IsNullOrEmpty is used here, so a category made only of spaces passes this check,
 			// unlike the whitespace test on DepositoAccettazione.
-			RigaCicliCollaudo tmp = RigheCicliCollaudo.Where( a => a.ControlloProduzione
-										   && string.IsNullOrEmpty( a.CodCategoriaFasiCollaudo ) ).FirstOrDefault();
-			if( tmp != null )
-			{
-				messageList.Add( new MessageItem( string.Format( "Categoria Fasi Collaudo obbligatoria sulla riga {0}", tmp.NrRiga ), -1 ) );
+			// Here too each offending row gets its own message.
+			foreach( RigaCicliCollaudo riga in RigheCicliCollaudo.Where( a => a.ControlloProduzione
+										   && string.IsNullOrEmpty( a.CodCategoriaFasiCollaudo ) ) )
+			{
+				messageList.Add( new MessageItem( string.Format( "Categoria Fasi Collaudo obbligatoria sulla riga {0}", riga.NrRiga ), -1 ) );
 			}
 
 			ControllaDuplicatiOpzioni( messageList );
